Redirection delays longer than the longest label range are displayed misleadingly. A delay of 30 seconds gets the same default label as zero or a negative value, so a configured long delay cannot be told apart from no usable delay at all. A view that can receive such values should be able to ask for them to appear under the longest available label instead. This must be opt-in per converter instance and settable from XAML. Views that do not ask for it keep today's labels, and zero, negative, null and non-integer input always keeps the default label.

Convert sorts a number of seconds into a TimeSpanType member, and the last range it knows is the one above 17 and up to 22, which yields TimeSpanAfter20Seconds. Everything that falls through goes to a final else that assigns default(TimeSpanType). That branch mixes two quite different situations: values of zero or below, where there is no meaningful delay to show, and values above 22, where there is a real delay that is simply longer than any label covers.

For the user the two look identical. If a stored setting holds 30, the view shows the same text as it does for 0, and nothing hints that a delay is in force. The longest label is not exact for 30 either, but it at least says that redirection waits, and it is the closest statement the existing set of labels can make. That is a better approximation for some screens, though not necessarily for all of them.

Because of that last point I don't want to change the result for everybody. Some view may rely on the default label to signal a value outside the supported choices. A public boolean property on the converter, UseLongestLabelForLongDelays, is false unless someone sets it, so an instance declared as a resource today behaves as before. A view that wants the other behaviour sets the attribute on its own converter resource, which is the normal way to configure a value converter in WPF.

I considered the binding's ConverterParameter as the switch. It arrives as an untyped object, so I would have to parse a string or require a boxed bool, and any binding that already passes something there might suddenly change meaning. A typed property avoids both concerns and is checked when the XAML is loaded. Adding a new TimeSpanType member for long delays would be more precise, but it would need a new localized text and probably changes wherever the enumeration is used, which is far more than this display problem deserves.

The decision itself fits as one more branch between the range for 20 seconds and the final else, taken only when the value is above 22 and the property is set. With the property off, 30 fails every range and gets default(TimeSpanType), exactly as now. With it on, 30 gets TimeSpanAfter20Seconds. A value of 22 is caught by the existing range in both modes, and 23 is the first value whose result depends on the property. An input of 0 or -5 does not satisfy the new condition, so it still ends in the else and shows the default label whichever way the property is set.

There is one consequence for two-way bindings worth writing down. The label carries less information than the number, and the reverse direction casts the member it gets back to int. A 30 displayed as the longest label would therefore come back as the integer value of TimeSpanAfter20Seconds, presumably 20, if the binding writes that label to its source. This kind of loss is not new, since 17 < 19 <= 22 is also shown under the 20-second label, but for long delays the gap can be much larger. I put it in the property's remarks so that whoever switches it on knows.

Several comments need to follow the behaviour. The one above the initial assignment of time says that out-of-range input gives the default member, and the one in the else says that anything above 22 lands there, with 30 as its example. Both become only conditionally true, so they have to mention the property. The summary at the top of the file should mention it as well, since it describes what Convert does as a whole.

A test should pin the boundary and the default. With a fresh converter, 23 and 30 must give the same text as 0. With the property set, 23, 30 and int.MaxValue must give the same text as 20, while 0, -5, null and a string must still give the default text. Checking 22 in both modes guards against an overlap or a gap between the two branches. Comparing texts with each other, not with literals, keeps those tests independent of the culture in use.

@@ -3,6 +3,8 @@
  * integer into one of four TimeSpanType members, or the default member. It hands that member to
  * LocalizedEnumerationConverter with the resource name "Tallavel.Access.Commons". ConvertBack runs
  * the same converter in reverse and casts the member it gets back to int.
+ * Delays above 22 seconds get the label of the default member, unless the property
+ * UseLongestLabelForLongDelays is set. In that case they get the 20-second label.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,29 @@
 
         #endregion //fields
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether delays above the longest range (more than 22 seconds)
+        /// are shown with the 20-second label. If false, which is the initial value, they are shown with
+        /// the default label, the same one that zero and negative values get.
+        /// </summary>
+        /// <remarks>
+        /// The label does not carry the original number of seconds. If a two-way binding writes the label
+        /// of a longer delay back to its source, the source receives the value of
+        /// <see cref="TimeSpanType.TimeSpanAfter20Seconds"/> and the longer delay is lost.
+        /// Can be set as an attribute where the converter is declared in XAML.
+        /// </remarks>
+        public bool UseLongestLabelForLongDelays { get; set; }
+
+        #endregion //properties
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts at the default member, which is the result for null, non-int and out-of-range
-            // input.
+            // Starts at the default member, which is the result for null, non-int, zero and negative
+            // input. Values above the longest range also get it, unless
+            // UseLongestLabelForLongDelays is set.
             var time = default(TimeSpanType);
 
             // The as-cast only succeeds for a boxed int. A boxed long or a string gives null and
@@ -61,10 +81,17 @@
             {
                 time = TimeSpanType.TimeSpanAfter20Seconds;
             }
+            else if (intValue > 22 && UseLongestLabelForLongDelays)
+            {
+                // There is no label for such a long delay, so the longest one stands in for it.
+                // For example, 30 shows the 20-second label.
+                time = TimeSpanType.TimeSpanAfter20Seconds;
+            }
             else
             {
-                // Zero, negative values and anything above 22 land here. For example, 30 shows the
-                // default label.
+                // Zero and negative values always land here. Anything above 22 lands here only if
+                // UseLongestLabelForLongDelays is not set. For example, 30 then shows the default
+                // label.
                 time = default(TimeSpanType);
             }
 
